On the group service assignment panel, checks changed for one service group are lost without warning as soon as another service group is picked during editing, and Save covers only the service group on show. Assigning services across several service groups therefore takes a separate edit and save for each. One edit should span all service groups: checks survive moving between them, Save stores them all and sends only real differences, and Cancel drops them all. The panel should name the other service groups holding unsaved changes, and stay on the current service group after it reloads.

The loss comes from where the check states live. When the service group changes, the handler clears lstService and refills it, and each check is decided by whether XREFServiceSummarizationGroup in ds contains the service. Nothing writes the list's current checks to that table before the clear, so whatever the user has just ticked exists only in controls that are about to go. There is no prompt on that path either, although Cancel does ask before discarding.

Save has the matching limitation. It deletes the cross-reference rows whose ParentID equals the selected service group, then adds one row for every id returned by GetChecked. That is right for the service group on show, but it can know nothing of one visited earlier in the same edit. Since Save is the only place where checks become rows, the fix is to let that conversion also happen at the moment a service group is left.

Take service group 7 with services 71, 72 and 73, where 71 and 72 have rows. The user unchecks 72, checks 73 and picks service group 9. Today the list is rebuilt for 9 and the two changes vanish; on returning to 7 the list shows 71 and 72 again. With the new code, leaving 7 marks the row for 72 as deleted and adds one for 73, so returning shows 71 and 73, and Save from service group 9 sends both changes along with any made there.

I considered a separate dictionary of pending checks per service group. It would need its own merge step at save time and its own reset on reload, while the DataTable already tracks added and deleted rows and the list already reads from it. Keeping the pending state in ds means refilling needs no new rule, and Initialize drops everything simply because it fetches a fresh ds. A prompt on every switch would be the smaller change, but it would still force one save per service group.

The conversion has to know which service group the list holds. By the time SelectedIndexChanged runs, cmbServiceGroup already reports the new choice, so SelectedValue is the wrong key for the old checks. I therefore keep iServiceGroup, which is updated only after the old checks are stored. StoreChecks, FillServiceList and the pending text all read that field, so they agree on what is on show.

Save's present delete-and-add approach also needs to change. If nothing is touched in service group 7, the rows for 71 and 72 are both deleted and both added again, which makes four changed rows out of no change at all, and HasChanges answers true. Repeating that for every service group merely looked at would send a lot of noise and would make any count of unsaved changes meaningless. StoreChecks deletes only rows that are no longer checked and adds only services that have no current row.

One case needs care: a service is unchecked, the user moves away, comes back and checks it again. Its original row is then marked deleted, and adding a second row would leave a deletion and an addition for the same service. Instead I look for the deleted row and call RejectChanges on it, which returns it to unchanged. So unchecking 72 and later checking it again leaves nothing to send. The opposite case, a new row for 73 that is unchecked again, resolves itself, because deleting an added row takes it out of the table.

I keep the rule for which rows belong to a service group as Save has it now: the service's ParentID in dtServices, taken from the first match. A row under the shown service group that has no checked entry in the list is still deleted, just as today. The lookup moves into a small helper because the pending text needs it too. It does now run when a service group is left as well as on Save, so a cross-reference row for a service absent from dtServices would fail sooner; today it fails on Save.

Once edits can sit in service groups that are off screen, the user needs to know they are there before pressing Save or Cancel. A label beside the service group box names every other service group with pending rows and the number of them, for example "Unsaved changes in: Imaging (2)". I leave out the service group on show, because its checks are in front of the user and are written to the table only when it is left or saved, so a number for it could be stale. The label needs UseMnemonic off, since a service name may contain an ampersand, and it shortens with an ellipsis when the text is too long.

Counting needs attention to row versions. A deleted row has no current version, so reading ServiceID from it in the usual way throws; the original version has to be read there and the current one for added rows. Restored rows are unchanged and do not match the Added or Deleted filter, so they drop out of the count without special handling.

Initialize rebinds cmbServiceGroup, and that puts the selection back on the first entry after each save, cancel or group change. With edits that cover several service groups that is a nuisance, as the user loses their place each time. I reselect iServiceGroup after binding. If that service group is no longer in the list, assigning SelectedValue leaves the index at -1, so I fall back to the first entry before reading the value. The handler does not store anything during this, because bLoad is false at that time.

The result handling on Save keeps its shape. A result of 0 reloads. A result of -1 shows the same message and reloads, but that now discards edits from every service group, so the comment there has to say so. I thought about keeping the pending rows after -1, but the message speaks of one or more services, so the server may have accepted part of the set, and reloading is the only way to show what is really stored. On any other result the rows stay in ds, and pressing Save again is harmless because storing the same checks twice changes nothing.

The call to SetServiceSummarizationGroup still receives ds.GetChanges(), a DataSet of added and deleted rows. What differs is its content: unchanged assignments no longer arrive as a deletion plus an addition, and rows from several service groups can arrive together. The server probably treats each row on its own, but it is worth checking that its test for conflicting groups does not count on seeing every checked service again. The service panel creates this control without arguments, and nothing here asks for more.

A test should pin down the round trip from service group 7 to 9 and back, with 71 and 73 checked at the end, and a save from 9 that sends one deletion and one addition for 7. It should also cover unchecking and rechecking 72 across a switch, which must leave HasChanges false, a save with no edits, which must not reach the server, and a cancel, after which the label is empty and the same service group is still selected.

@@ -2,10 +2,13 @@
  * Lets a user with read-write access choose which services belong to a summarization group, using
  * a check box list grouped by parent service. Initialize does all loading: it checks access, binds
  * the group and service-group combo boxes, fetches the group's cross-reference rows into ds, and
- * fills the list with a check where a service already has a row. Edit unlocks the list. Save
- * rewrites the cross-reference rows for the shown service group and sends only the changes to the
- * server. Cancel, a group change and a finished save all call Initialize again, which reselects
- * the group held in iGroup and drops unsaved edits.
+ * fills the list with a check where a service already has a row. Edit unlocks the list. One edit
+ * spans all service groups: when the user moves to another service group, the checks of the one
+ * being left are stored as added and deleted rows in ds, and a label names the other service
+ * groups that hold such unsaved rows. Save stores the checks on show the same way and sends only
+ * the changes, for every service group, to the server. Cancel, a group change and a finished save
+ * all call Initialize again, which reselects the group held in iGroup and the service group held
+ * in iServiceGroup, and drops unsaved edits.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,16 @@
 		/// is used.
 		/// </summary>
 		private int iGroup;
+		/// <summary>
+		/// Service group whose services lstService holds; 0 until the first Initialize. While
+		/// cmbServiceGroup_SelectedIndexChanged runs, the combo box is already on the new service
+		/// group and this still names the one being left.
+		/// </summary>
+		private int iServiceGroup;
+		/// <summary>
+		/// Names the service groups, other than the one on show, that hold unsaved changes.
+		/// </summary>
+		private System.Windows.Forms.Label lblPending;
 		private DataTable dtServices;
 		/// <summary>
 		/// Stays false while Initialize rebinds the combo boxes, so
@@ -82,6 +95,16 @@
                 cmbServiceGroup.DisplayMember = "Name";
                 cmbServiceGroup.ValueMember = "ServiceID";
 
+                // Binding selects the first service group, so go back to the one the user was
+                // working in. If it is no longer offered, the first one is used.
+                if (iServiceGroup != 0)
+                {
+                    cmbServiceGroup.SelectedValue = iServiceGroup;
+                    if (cmbServiceGroup.SelectedIndex < 0 && cmbServiceGroup.Items.Count > 0)
+                        cmbServiceGroup.SelectedIndex = 0;
+                }
+                iServiceGroup = (int)cmbServiceGroup.SelectedValue;
+
                 if (iGroup == 0)
                 {
                     // On an empty group list, setting index 0 throws; it is swallowed and
@@ -104,15 +127,10 @@
 
                 // Set the prime key to use for the tables contains method
                 this.ds.Tables["XREFServiceSummarizationGroup"].PrimaryKey = new DataColumn[] { ds.Tables["XREFServiceSummarizationGroup"].Columns["ServiceID"] };
-                // Builds the list only for services under the chosen service group; the check
-                // state comes from the primary key set just above.
-                DataView dv = new DataView(ds.Tables["Service"], "ParentID = " + cmbServiceGroup.SelectedValue.ToString(), "Name", DataViewRowState.CurrentRows);
-
-                this.lstService.Clear();
-                foreach (DataRowView row in dv)
-                {
-                    this.lstService.AddItem(row["ServiceName"].ToString(), false, (this.ds.Tables["XREFServiceSummarizationGroup"].Rows.Contains(row["ServiceID"])), row["ServiceID"].ToString(), "");
-                }
+                // Both rely on the primary key set just above. The new ds has no pending rows, so
+                // this also empties the label.
+                FillServiceList();
+                ShowPendingGroups();
 
                 editmode = false;
                 SetReadOnly(true);
@@ -148,6 +166,126 @@
 			lstService.EnableInside = !bFlag;
 			editmode = !bFlag;
 		}
+
+		/// <summary>
+		/// Fills the list with the services under iServiceGroup. A service is checked when the
+		/// cross-reference table has a current row for it, which includes rows stored by
+		/// StoreChecks and not saved yet.
+		/// </summary>
+		private void FillServiceList()
+		{
+			DataTable dtXref = this.ds.Tables["XREFServiceSummarizationGroup"];
+			DataView dv = new DataView(ds.Tables["Service"], "ParentID = " + iServiceGroup.ToString(), "Name", DataViewRowState.CurrentRows);
+
+			this.lstService.Clear();
+			foreach (DataRowView row in dv)
+			{
+				this.lstService.AddItem(row["ServiceName"].ToString(), false, dtXref.Rows.Contains(row["ServiceID"]), row["ServiceID"].ToString(), "");
+			}
+		}
+
+		/// <summary>
+		/// Writes the checks on show into the cross-reference table, touching only rows of
+		/// services under iServiceGroup. Only real differences become added or deleted rows, so
+		/// calling it again with the same checks changes nothing.
+		/// </summary>
+		private void StoreChecks()
+		{
+			DataTable dtXref = this.ds.Tables["XREFServiceSummarizationGroup"];
+
+			ArrayList arrChecked = new ArrayList();
+			foreach (object checkedID in this.lstService.GetChecked())
+			{
+				arrChecked.Add(Convert.ToInt32(checkedID));
+			}
+
+			// Delete the rows of this service group that are no longer checked. Select returns a
+			// copy of the current rows, so removing added rows inside the loop is safe.
+			foreach (DataRow row in dtXref.Select())
+			{
+				int iService = GetServiceID(row);
+				if (GetParentID(iService) == iServiceGroup && !arrChecked.Contains(iService))
+				{
+					row.Delete();
+				}
+			}
+
+			// Add a row for each checked service that has none
+			foreach (int iService in arrChecked)
+			{
+				if (dtXref.Rows.Contains(iService))
+					continue;
+
+				// A service unchecked earlier in this edit still has its deleted row; bringing that
+				// row back leaves nothing to save for the service.
+				DataRow[] arrDeleted = dtXref.Select("ServiceID=" + iService.ToString(), "", DataViewRowState.Deleted);
+				if (arrDeleted.Length > 0)
+				{
+					arrDeleted[0].RejectChanges();
+				}
+				else
+				{
+					DataRow row = dtXref.NewRow();
+					row["ServiceID"] = iService;
+					row["SummarizationGroupID"] = this.cmbGroup.SelectedValue;
+					dtXref.Rows.Add(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows which other service groups hold unsaved changes, with the number of services
+		/// changed in each. The service group on show is left out, because its checks are stored
+		/// only when the user leaves it or saves.
+		/// </summary>
+		private void ShowPendingGroups()
+		{
+			// number of changed services by ParentID
+			Hashtable htCounts = new Hashtable();
+			foreach (DataRow row in this.ds.Tables["XREFServiceSummarizationGroup"].Select("", "", DataViewRowState.Added | DataViewRowState.Deleted))
+			{
+				int iParent = GetParentID(GetServiceID(row));
+				if (htCounts.Contains(iParent))
+					htCounts[iParent] = (int)htCounts[iParent] + 1;
+				else
+					htCounts[iParent] = 1;
+			}
+
+			// Walk the combo box's own view so the names appear in the same order as there
+			ArrayList arrNames = new ArrayList();
+			foreach (DataRowView drvGroup in (DataView)cmbServiceGroup.DataSource)
+			{
+				int iParent = (int)drvGroup["ServiceID"];
+				if (iParent != iServiceGroup && htCounts.Contains(iParent))
+				{
+					arrNames.Add(drvGroup["Name"].ToString() + " (" + htCounts[iParent].ToString() + ")");
+				}
+			}
+
+			if (arrNames.Count == 0)
+				lblPending.Text = "";
+			else
+				lblPending.Text = "Unsaved changes in: " + String.Join(", ", (string[])arrNames.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Returns the ServiceID of a cross-reference row. A deleted row has only its original
+		/// values left to read.
+		/// </summary>
+		private int GetServiceID(DataRow row)
+		{
+			if (row.RowState == DataRowState.Deleted)
+				return Convert.ToInt32(row["ServiceID", DataRowVersion.Original]);
+			return Convert.ToInt32(row["ServiceID"]);
+		}
+
+		/// <summary>
+		/// Looks up the service group of a service in the full service list.
+		/// </summary>
+		private int GetParentID(int iService)
+		{
+			return (int)this.dtServices.Select("ServiceID=" + iService.ToString())[0]["ParentID"];
+		}
 		#endregion "End Instance Methods"
 
 		#region "Event Handlers"
@@ -197,6 +335,7 @@
             this.grpService = new System.Windows.Forms.GroupBox();
             this.lblServiceGroup = new System.Windows.Forms.Label();
             this.cmbServiceGroup = new Velreto.Client.Common.CustomComboBox();
+            this.lblPending = new System.Windows.Forms.Label();
             this.lstService = new Velreto.Client.Common.CheckBoxList();
             this.btnEdit = new Velreto.Client.Common.VelretoButton();
             this.btnSave = new Velreto.Client.Common.VelretoButton();
@@ -227,6 +366,7 @@
             this.grpService.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpService.Controls.Add(this.lblPending);
             this.grpService.Controls.Add(this.lblServiceGroup);
             this.grpService.Controls.Add(this.cmbServiceGroup);
             this.grpService.Controls.Add(this.lstService);
@@ -243,6 +383,17 @@
             this.lblServiceGroup.Size = new System.Drawing.Size(100, 15);
             this.lblServiceGroup.TabIndex = 2;
             this.lblServiceGroup.Text = "Service Group";
+            // 
+            // lblPending
+            // 
+            this.lblPending.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPending.AutoEllipsis = true;
+            this.lblPending.Location = new System.Drawing.Point(288, 35);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(432, 16);
+            this.lblPending.TabIndex = 3;
+            this.lblPending.UseMnemonic = false;
             // 
             // cmbServiceGroup
             // 
@@ -352,31 +503,9 @@
 		{
 			if (IsValid())
 			{
-				// delete all rows whose service belongs to the selected service group
-				foreach(DataRow row in this.ds.Tables["XREFServiceSummarizationGroup"].Select())
-				{
-					// Looks up the service's ParentID in the full service list. For example, with
-					// service group 7 shown, rows for services under 7 are marked deleted and rows
-					// under other service groups are kept, so saving one service group leaves the
-					// others alone.
-					if((int)this.dtServices.Select("ServiceID=" + row["ServiceID"].ToString())[0]["ParentID"] == (int)cmbServiceGroup.SelectedValue)
-					{
-						// Delete marks the row, which GetChanges later sends as a deletion; the
-						// loop walks a copy of the current rows, so removing added rows is safe.
-						row.Delete();
-					}
-				}
-				// add rows for the service ids that are checked in the check box list
-				ArrayList  arrChecked = this.lstService.GetChecked();
-				// Each checked service is re-added with the current group, so a service left
-				// checked ends up deleted and added again.
-				for (int i = 0; i < arrChecked.Count; i++)
-				{
-					DataRow row = ds.Tables["XREFServiceSummarizationGroup"].NewRow();
-					row["ServiceID"] = Convert.ToInt32(arrChecked[i]);
-					row["SummarizationGroupID"] = this.cmbGroup.SelectedValue;  
-					this.ds.Tables["XREFServiceSummarizationGroup"].Rows.Add(row);  
-				}
+				// The service groups visited earlier in this edit are already stored in ds; only
+				// the checks on show are still missing there.
+				StoreChecks();
 
 				m = new Velreto.Server.Maintenance();
 				int result = 0;
@@ -390,7 +519,7 @@
 				else if(result == -1)
 				{
 					// On -1 the rejected assignments are reported and Initialize reloads the
-					// server's data, dropping the edits.
+					// server's data, dropping the edits made in every service group.
 					System.Windows.Forms.MessageBox.Show("One or more services could not be added to the group because other groups with the same service are " + 
 						"assigned to the same Insurance");
 					Initialize();
@@ -411,7 +540,8 @@
 		
 			if (editmode) // warn user that any unsaved changes will be discared
 			{
-				// Answering No keeps edit mode and the list's unsaved checks.
+				// Answering No keeps edit mode, the list's unsaved checks and the changes stored
+				// from other service groups.
 				if (DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?", 
 					"Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 				{
@@ -425,17 +555,14 @@
 		{
 			if(bLoad)
 			{
-				// Check states are read from the cross-reference table in ds, not from the list,
-				// so checks changed in edit mode under the previous service group are not carried
-				// over.
-				DataView dv = new DataView(ds.Tables["Service"], "ParentID = " + cmbServiceGroup.SelectedValue.ToString(), "Name", DataViewRowState.CurrentRows);
-
-				this.lstService.Clear();
-				foreach (DataRowView row in dv)
-				{
-					
-					this.lstService.AddItem(row["ServiceName"].ToString(), false, (this.ds.Tables["XREFServiceSummarizationGroup"].Rows.Contains(row["ServiceID"])), row["ServiceID"].ToString(), "");
-				}
+				// The list still holds the service group being left, so its checks are stored
+				// before iServiceGroup moves on and the list is refilled.
+				if (editmode)
+					StoreChecks();
+
+				iServiceGroup = (int)cmbServiceGroup.SelectedValue;
+				FillServiceList();
+				ShowPendingGroups();
 			}
 			// Runs even while bLoad is false, so the list stays locked outside edit mode after any
 			// service-group change.
